The trade tests cover only one settled exchange: each side makes one offer, both accept, and the goods change hands. Nothing checks that a single acceptance leaves bag and gold alone, that a changed offer from the other player replaces the earlier one, or that a potion taken back out of an offer stays in the bag. The test for offering a second copy of a worn sword stops at the offer, so losing the worn sword in the exchange would go unnoticed. Please cover these cases through to the finished trade, and keep every present check.

The trade tests have one place where goods really move, AcceptedOffersExchangeItemsAndGold. It offers two potions and 100 gold against a sword and 50 gold, accepts on both sides, and looks at the bag and the saved gold. The values are good, but it is the simplest path: each side makes its offer once, nobody changes their mind, and the first look at the bag comes only after the exchange has run.

That leaves a gap in the middle. Once tc.ExecuteTrade() is called, the test waits for the peer to hear acceptTrade and then at once sends the peer's own acceptance. If the game moved the goods on the first acceptance, the final numbers would come out the same, 3 potions and 450 gold, and the test would still pass. A player giving things away before the other side agrees is the worst fault a trade can have, so I want it pinned down.

The second gap is at the end of AnotherCopyOfAWornItemCanBeOffered. It wears one sword, puts another in the bag, and checks that offering the bag copy returns 0. That proves the offer is allowed, not that the right sword leaves. Two things with the same name are exactly where a lookup by name can pick the wrong one, and that can only show once the trade is carried through.

The obvious way is to copy the acceptance steps into each new case. They are about ten lines with an order that matters: accept here, wait, accept there with the gold, wait again. Three or four copies would drift apart, and the check after the first acceptance would have to be repeated in each. I prefer one helper, Settle, which carries an open trade to its end, so that every case going through it gets the same checks.

Settle notes the potions and gold just before this side accepts. After the peer hears acceptTrade it asserts that executeTrade has not been received and that both numbers are unchanged. Taking the numbers at that moment, and not assuming 5 and 500, keeps the check about acceptance alone. Whatever making an offer may do to the bag is not its business, and the final counts in each test cover that.

For the existing trade the values look like this. Under the present lines the bag is read once, after the exchange, giving 3 potions and 500 - 100 + 50 = 450 gold. Under the new lines potions and gold are also compared across the first acceptance. A game that paid out early would reach the same 3 and 450 at the end but would fail in Settle, either on the unequal pair or on an executeTrade heard too soon.

No present check should get lost in the move. The waits for acceptTrade and executeTrade and the assertion that tc.On is false go into Settle as they are. The saved gold check goes there too, but it compares the store with inv.Gold and not with a literal 450. Since the test still asserts that inv.Gold is 450 right afterwards, the two together say what the old line says, and each new case gets the save checked for its own amount.

The wait for the peer's offer also moves. Today the test sends the offer, fetches the TradeController of the peer's body, and waits until tradeItems[0].Name and GpSending match. A case in which the peer offers twice needs that wait after each offer, or the two could be mixed up or the acceptance could overtake the second one. Putting it inside Peer.Offer makes it impossible to forget. It compares name and gold, not the amount, so the amount is proved by the final count in the bag.

For the changed offer I pick numbers that tell every mistake apart. The player offers one potion; the peer first offers a sword and 50 gold, then two potions and 30 gold. Replacing gives 5 - 1 + 2 = 6 potions, 530 gold and no sword. If the old offer survived, a sword would turn up in the bag, and if the old gold were paid the total would be 550. The item and the gold both differ between the two offers, so the wait in Offer cannot be satisfied by the first one.

For the taken-back potion, the same position is offered twice with true and once with false. The method is called AddOrRemoveInventoryItem, and the calls here pass only true, so false is probably the removing half; that is worth confirming when the test first runs. One potion remains offered, so 4 must be left. If taking back did nothing the count would be 3, and if it cleared the whole offer it would be 5. With no gold from the player and 50 from the peer, the gold ends at 550.

The worn sword case continues after its present assertion. The peer offers one potion and no gold, the trade settles, and then three things must hold: the bag holds no Rusty Sword, a weapon is still equipped, and FindPos answers with the right hand's equipped position, -(slot + 2). If the exchange took the worn sword instead, the bag copy would still be there and the first assertion would fail. The potion count of 6 shows that the peer's half arrived as well.

Counting potions needs care, because received potions may join the old stack or land in an entry of their own. Reading a single position, as the existing test does for the 3 that remain, would tie the new cases to that choice. A small helper, Held, sums the amounts over all entries with the name, so it asks only how many the player has. Where the stack lies is a matter for the bag and not for trading.

There is one condition I have to respect. The existing comment says that this side does its half because "ann" sorts before "bob". Settle waits for the peer to hear executeTrade, so it only fits a player whose name sorts first. I say so in its summary and choose the names accordingly: eager and fickle, gambler and hawker, and the existing cat and dan. Accounts are created by name, so I still have to check that no other test uses the new ones.

I leave out the opposite roles, where the peer's name sorts first or the peer accepts before the player. The peer would then probably have to carry out the exchange itself and announce it, and these lines do not establish what that message must contain. Guessing at it would test my guess and not the game. The cases I add use only commands and calls the tests already rely on, apart from the false argument mentioned above.

@@ -171,8 +171,17 @@
 
             public void Send(string cmd, SFSObject p) => Sfs.Send(new ExtensionRequest(cmd, p, Sfs.LastJoinedRoom));
 
-            /// <summary>The peer's offer as its NetworkController.UpdateTrade sends it.</summary>
-            public void Offer(string to, string item, int amount, int gp) => Send("sendTradeState", SocialTests.Offer(to, gp, false, item, amount));
+            /// <summary>The peer's offer as its NetworkController.UpdateTrade sends it; waits until the
+            /// peer's copy in the game shows the item and the gold.</summary>
+            public void Offer(string to, string item, int amount, int gp)
+            {
+                Send("sendTradeState", SocialTests.Offer(to, gp, false, item, amount));
+                Assert.True(Until(() =>
+                {
+                    var theirs = Body.GetComponent<TradeController>();
+                    return theirs.tradeItems[0].Name == item && theirs.GpSending == gp;
+                }), "the offer never showed");
+            }
 
             public void Dispose() => Sfs.Disconnect();
         }
@@ -188,6 +197,34 @@
             if (key == "RequesterName") p.PutUtfString(key, (string)value);
             if (key == "gp") p.PutInt(key, (int)value);
             return p;
+        }
+
+        /// <summary>How many of the item lie in the player's bag, over all its entries.</summary>
+        static int Held(Player player, string item) => player.MyInventory.Items.Where(i => i.name == item).Sum(i => i.amount);
+
+        /// <summary>Carries an open trade to its end: the player accepts, then the peer. The player's name
+        /// must sort before the peer's, so that this side does its half and tells the peer.</summary>
+        static void Settle(Player player, TradeController tc, Peer peer, string name, int peerGold)
+        {
+            var inv = player.MyInventory;
+            var potions = Held(player, "Small Potion");
+            var gold = inv.Gold;
+
+            // This side accepts first; the peer must hear acceptTrade.
+            tc.ExecuteTrade();
+            Assert.True(peer.Until(() => peer.Received.Contains("acceptTrade")), "the acceptance never came");
+            // One acceptance alone moves nothing.
+            Assert.DoesNotContain("executeTrade", peer.Received);
+            Assert.Equal((potions, gold), (Held(player, "Small Potion"), inv.Gold));
+
+            // The peer's acceptance carries its gold.
+            peer.Send("sendAcceptTrade", Named(name, "gp", peerGold));
+            Assert.True(peer.Until(() => peer.Received.Contains("executeTrade")), "the exchange never ran");
+            Assert.False(tc.On);
+
+            // The saved gold must match the gold in the bag.
+            var left = inv.Gold;
+            Assert.True(World.Until(() => World.Server.Store.Find(name).GetStat(Account.Gold) == left), "the gold was not saved");
         }
 
         /// <summary>Enters as name with gold and potions, the peer asks to trade, the player accepts.</summary>
@@ -227,25 +264,51 @@
                 // The gold check below, 500 - 100 + 50, shows this offers 100.
                 tc.AddGp();
                 peer.Offer("ann", "Rusty Sword", 1, 50);
-                var theirs = peer.Body.GetComponent<TradeController>();
-                // Waits until the peer's copy shows its offer of a sword and 50 gold.
-                Assert.True(peer.Until(() => theirs.tradeItems[0].Name == "Rusty Sword" && theirs.GpSending == 50));
-
-                // This side accepts first; the peer must hear acceptTrade.
-                tc.ExecuteTrade();
-                Assert.True(peer.Until(() => peer.Received.Contains("acceptTrade")));
-                // The peer's acceptance carries its 50 gold.
-                peer.Send("sendAcceptTrade", Named("ann", "gp", 50));
-                // "ann" sorts before "bob", so this side does its half and tells the peer.
-                Assert.True(peer.Until(() => peer.Received.Contains("executeTrade")), "the exchange never ran");
-
-                Assert.False(tc.On);
+
+                Settle(player, tc, peer, "ann", 50);
                 // 5 potions less the 2 offered leave 3.
                 Assert.Equal(3, inv.Items[potion].amount);
                 Assert.True(inv.FindPos("Rusty Sword") >= 0);
                 Assert.Equal(500 - 100 + 50, inv.Gold);
-                // The saved gold must match the 450 in the bag.
-                Assert.True(World.Until(() => World.Server.Store.Find("ann").GetStat(Account.Gold) == 450), "the gold was not saved");
+            }
+        }
+
+        [Fact]
+        public void ANewOfferReplacesTheOneBefore()
+        {
+            var (player, tc, peer) = OpenTrade("eager", "fickle");
+            using (peer)
+            {
+                var inv = player.MyInventory;
+                tc.AddOrRemoveInventoryItem(inv.FindPos("Small Potion"), true);
+                peer.Offer("eager", "Rusty Sword", 1, 50);
+                peer.Offer("eager", "Small Potion", 2, 30);
+
+                Settle(player, tc, peer, "eager", 30);
+                // Only the second offer counts: 5 potions less 1 plus 2, 30 gold and no sword.
+                Assert.Equal(5 - 1 + 2, Held(player, "Small Potion"));
+                Assert.Equal(500 + 30, inv.Gold);
+                Assert.Equal(-1, inv.FindPos("Rusty Sword"));
+            }
+        }
+
+        [Fact]
+        public void ATakenBackPotionStaysInTheBag()
+        {
+            var (player, tc, peer) = OpenTrade("gambler", "hawker");
+            using (peer)
+            {
+                var inv = player.MyInventory;
+                int potion = inv.FindPos("Small Potion");
+                tc.AddOrRemoveInventoryItem(potion, true);
+                tc.AddOrRemoveInventoryItem(potion, true);
+                tc.AddOrRemoveInventoryItem(potion, false);                 // one of the two comes back
+                peer.Offer("gambler", "Rusty Sword", 1, 50);
+
+                Settle(player, tc, peer, "gambler", 50);
+                Assert.Equal(5 - 1, Held(player, "Small Potion"));
+                Assert.True(inv.FindPos("Rusty Sword") >= 0);
+                Assert.Equal(500 + 50, inv.Gold);
             }
         }
 
@@ -261,6 +324,14 @@
                 inv.Add("Rusty Sword", 1);                                  // e.g. bought while one is worn
                 // The bag copy must return 0 even though a same-named sword is worn.
                 Assert.Equal(0, tc.AddOrRemoveInventoryItem(inv.FindPos("Rusty Sword"), true));
+                peer.Offer("cat", "Small Potion", 1, 0);
+
+                Settle(player, tc, peer, "cat", 0);
+                // The bag copy is the one that goes; the worn sword stays in the hand.
+                Assert.Equal(0, Held(player, "Rusty Sword"));
+                Assert.True(inv.IsWeaponEquipped());
+                Assert.Equal(-((int)ATTACH_SLOT.RIGHT_HAND + 2), inv.FindPos("Rusty Sword"));
+                Assert.Equal(5 + 1, Held(player, "Small Potion"));
             }
         }
     }
